When a user picks the combo entry that opens the vendor dialog on the assembly disposition form, the form reselects the matching vendor row afterwards but never loads that vendor. The FFL validator keeps the vendor ID of the entry that opened the dialog, and the vendor's details are not filled in, so a disposition can be prepared against the wrong ID. After the dialog closes, the validator's ID should always follow the row now selected. A vendor matched by a non-blank FFL number should load as if picked directly. Ordinary selections should behave as they do today.

The selection handler works out textBoxFFLValidator.VendorID once, right at the start, from the row at firearmsComboBox.SelectedIndex. For an ordinary pick that is enough, because the row does not change afterwards. The vendor dialog path is different: it starts on one row, shows a dialog, and then assigns firearmsComboBox.SelectedIndex = x when a match is found. Nothing after that assignment in the surrounding lines reads the ID again, so the validator still carries the ID of the row that opened the dialog.

I would not expect the index change to repair this by itself. The handler's opening comment says selection events are held through HaltSelection while this window moves the index, precisely so that the handler is not re-entered. That is a sensible rule, but it means whoever moves the index also has to redo the work the event would have done. The dialog path does not.

The second half of the gap shows up next to ShowDispositionForm. That method calls SaveRowState and then BindValidator(combo), and its summary says binding should see the reselected index on a freshly reset form. The dialog path calls SaveRowState too, so it probably gets the same reset, but it goes straight on to HaltSelection and firearmGrid.Enabled without binding. The header says ApplyQuantityLimits takes the disposition type and caliber from the notes text, so if binding is what fills the notes, which I think is probable, those values stay empty as well.

Take a combo whose row 0 opens the dialog and has ID 0, and suppose the dialog yields a vendor that ends up at row 4 with ID 57. Under the present lines VendorID is set to 0 on entry, the index moves to 4, and VendorID is still 0 with nothing bound. Under the new lines VendorID is set to 0 on entry as before, then read again after SaveRowState has restored index 4, giving 57, and BindValidator runs on that row.

To do this I move the lookup, with its fallback, into a small private method, ApplySelectedVendorID, and call it from both places. Copying the try and catch into the dialog path would work, but the fallback for an index such as -1 or a DBNull column would then live twice and could drift. Releasing HaltSelection around the index assignment is the other option the code suggests, and I reject it: it would re-enter the handler in the middle of the dialog path, which its own comment warns against. Calling ShowDispositionForm from the dialog path would also bind, but it repeats SaveRowState and the grid and disposal steps and still leaves the ID stale.

The order matters. The ID has to be read after SaveRowState, since that call is what leaves the final index in place, and before BindValidator, which matches the ordinary path where the ID is already set when binding starts. combo is passed on exactly as ShowDispositionForm does, so a sender that is not a ComboBoxFirearms is treated no differently here than there.

The awkward case is a dialog closed without an FFL number. refnum is then probably empty, and an empty value could match a row that simply has no number, perhaps even the row that opened the dialog. Binding that row would fill the form with something the user never chose, so I bind only when found is true and refnum is not empty. The ID is still read again in every case, because it should describe whatever row is selected. With index 0 and ID 0 it simply stays 0, and with no valid row it falls back to the configured default.

A test should pin down that a matched vendor leaves VendorID equal to the ID in the reselected row and that binding happens once for it. It should also cover a number with no match and a blank number, where no binding takes place but the ID agrees with the selected row. An ordinary selection should give the same ID as today. What BindValidator fills in still has to be checked, since the claim about the notes rests on it.

@@ -2,8 +2,9 @@
  * Reacts to selection changes in the firearms combo box. It first sets the FFL validator's vendor
  * ID from the chosen row of the combo's DataTable, or from a configured default if that lookup
  * throws. It then branches on the combo's SelectionState and Text: one branch clears the form,
- * another shows the disposition form, and a third opens the vendor dialog and reselects the
- * matching row. SaveRowState and ResetFormState share the selectedRow field, and HaltSelection is
+ * another shows the disposition form, and a third opens the vendor dialog, reselects the
+ * matching row, sets the vendor ID again from the selected row and binds the matched vendor.
+ * SaveRowState and ResetFormState share the selectedRow field, and HaltSelection is
  * toggled around every programmatic index change. ApplyQuantityLimits fills the disposition type
  * and caliber values from substrings of the notes text.
  */
@@ -34,18 +35,7 @@
             // combo is null when sender is not a ComboBoxFirearms; it is only passed on to
             // ShowDispositionForm and SelectVendorFromDialog.
             ComboBoxFirearms combo = sender as ComboBoxFirearms;
-            try
-            {
-                // Any failure falls through to the catch: Data not being a DataTable, an index
-                // outside Rows (such as -1), or a column value that Convert.ToInt32 cannot turn
-                // into an int (DBNull included).
-                DataRow reasonRow = ((DataTable)firearmsComboBox.Data).Rows[firearmsComboBox.SelectedIndex];
-                textBoxFFLValidator.VendorID = Convert.ToInt32(reasonRow[ResourceStrings.GetString(7472)]);
-            }
-            catch
-            {
-                textBoxFFLValidator.VendorID = ConfigValues.GetInt(46100);
-            }
+            ApplySelectedVendorID();
             textBoxFFLValidator.SkipValidation = ConfigValues.GetInt(46104) != 0;
             // The branches are tried in order and each returns; when none matches, SkipValidation
             // is set once more from a different configured value.
@@ -103,6 +93,27 @@
             firearmsComboBox.Focus();
         }
 
+        /// <summary>
+        /// Sets the validator's vendor ID from the row at the combo's current index. An index change
+        /// made while HaltSelection is on does not do this by itself, so the code that moves the
+        /// index has to call it.
+        /// </summary>
+        private void ApplySelectedVendorID()
+        {
+            try
+            {
+                // Any failure falls through to the catch: Data not being a DataTable, an index
+                // outside Rows (such as -1), or a column value that Convert.ToInt32 cannot turn
+                // into an int (DBNull included).
+                DataRow reasonRow = ((DataTable)firearmsComboBox.Data).Rows[firearmsComboBox.SelectedIndex];
+                textBoxFFLValidator.VendorID = Convert.ToInt32(reasonRow[ResourceStrings.GetString(7472)]);
+            }
+            catch
+            {
+                textBoxFFLValidator.VendorID = ConfigValues.GetInt(46100);
+            }
+        }
+
         private void SelectVendorFromDialog(ComboBoxFirearms combo)
         {
             // refnum is overwritten with the dialog's FFL number text whatever DialogResult is
@@ -142,13 +153,21 @@
                     break;
                 }
             }
-            // With no match, the index stays wherever RefreshAndSelect left it, and SaveRowState
-            // still runs.
+            // With no match, the index stays wherever RefreshAndSelect left it; SaveRowState still
+            // runs, but no vendor is bound.
             if (found)
             {
                 firearmsComboBox.SelectedIndex = x;
             }
             SaveRowState();
+            // VendorID still belongs to the row that opened the dialog; the selected row can be
+            // another one by now.
+            ApplySelectedVendorID();
+            // A blank number identifies no vendor, so a row that matches it is not bound.
+            if (found && refnum != string.Empty)
+            {
+                BindValidator(combo);
+            }
             firearmsComboBox.HaltSelection = ConfigValues.GetInt(46164) != 0;
             firearmGrid.Enabled = ConfigValues.GetInt(46168) != 0;
             // ApplyDisposalRows runs only above a configured threshold; ShowDispositionForm
@@ -161,7 +180,8 @@
 
         /// <summary>
         /// The row is saved and restored before BindValidator, so binding sees the reselected index
-        /// on a freshly reset form.
+        /// on a freshly reset form. SelectVendorFromDialog keeps the same order for a vendor matched
+        /// after the dialog.
         /// </summary>
         private void ShowDispositionForm(ComboBoxFirearms combo)
         {
